The catching bar's first stage moves the slider by a fixed amount every frame, so how long it takes to fill depends on frame rate. At 30 fps it takes twice as long as at 60 fps, and on a fast display it fills far sooner. The QTE that follows is also hard-wired: the accepted window is fixed at timer values 1 to 2, and a failed QTE always resets timer to 2, whatever starting value the scene gives it. The bar's speed should be the same on any machine. The climb and drop rates, the catch point and the hit window should be tunable in the Inspector. The QTE should always count down from the configured starting timer.

Each frame in stage 1, `Update` adds 0.07 to `silder.value` while `progress_bar.bars.correct` is true and subtracts 0.05 otherwise. The existing comment says it plainly: filling from 0 to 100 takes at least 1429 frames of correct input. That is a frame count, not a time. At 60 fps it is about 23.8 seconds, at 30 fps about 47.6 seconds, and at 144 fps under 10 seconds. The same holds for the drop while the player is wrong. The difficulty of the catching stage is therefore set by the hardware, not by the designer.

The fix is to express both rates per second and scale them by `Time.deltaTime`. To keep the tuning the game already has, I take the defaults from the old steps at 60 fps: 0.07 × 60 gives 4.2 per second for the climb, and 0.05 × 60 gives 3 per second for the drop. At 60 fps the bar moves exactly as it does today. At other frame rates it now takes the same wall-clock time: about 100 / 4.2 ≈ 23.8 seconds of correct input to fill. I make both rates public fields, `climbPerSecond` and `dropPerSecond`, so they can be tuned in the Inspector like `timer` and `timer2`.

Once the steps scale with frame time, the exit test `silder.value == 100f` becomes fragile. Today it probably works only because the Slider clamps to its max value, which is likely 100: a step from 99.98 overshoots and gets clamped to exactly 100. With fractional steps the value can land just below or just past 100 on many frames, and an exact float comparison only fires if the clamp happens to catch it. I change the test to `silder.value >= catchValue`, with `catchValue` defaulting to 100. With a max of 100 it fires on the same frame the old test would. It also stays correct if the slider is ever configured differently. I keep 100 as the default rather than switching to `silder.maxValue`, so that a scene whose slider max differs from 100 triggers at the same point as before.

Both branches now only pick a signed step, and a single line applies it. That avoids repeating the `Time.deltaTime` scaling and makes the symmetry obvious. A negative step at value 0 is still clamped by the Slider, just as the old subtraction was. A pause with `Time.timeScale` at 0 now freezes the bar, because `deltaTime` is 0, where the per-frame version kept moving. That is the right behaviour for a timed minigame. A single very long frame, such as a hitch on load, can now move the bar by a large amount at once. The Slider clamp bounds this, and it is the usual trade-off of delta-time movement.

Stage 2 has a second hard-wired assumption. The hit test reads `timer >= 1f && timer <= 2f`, and the failure path writes `timer = 2f`. Both assume `timer` starts at 2, but `timer` is a public field, and a scene can set it to something else. If it were set to 3, the first QTE would accept Space only between 1 and 2 seconds in, and every retry would silently count down from 2 instead of 3. To fix this, I record the starting value in `Start` as `qteDuration = timer`. The reset then writes `qteDuration` back instead of the literal.

The window itself becomes "the first `hitWindow` seconds of the countdown". That is, `timer` lies between `qteDuration - hitWindow` and `qteDuration`, with `hitWindow` defaulting to 1. With the defaults of 2 and 1 this is exactly the present range of 1 to 2, so the existing example in the comment still holds. Space at 0.4 s leaves timer at 1.6 and hits. Space at 1.3 s leaves timer at 0.7 and does nothing. With timer set to 3 in the Inspector, the window becomes 2 to 3 under the new lines, so Space at 0.4 s (timer 2.6) hits. Under the present lines the same press misses, because 2.6 is above 2.

I put the window test in a small private method `InHitWindow` at the end of the class. The condition in `Update` then reads as intent, and the two bounds live in one place. I considered making the window absolute, with fields for a lower and an upper timer value. But that keeps the coupling to the starting value that causes the bug. Defining it relative to `qteDuration` keeps the window anchored to the start of the countdown, whatever the duration.

Some edge cases follow from the relative window. If `hitWindow` is set larger than `qteDuration`, the lower bound goes negative. The window then covers the whole countdown, and the `timer <= 0` reset still ends it. That is a sensible reading of "the window is longer than the QTE". If `hitWindow` is 0, only a frame where timer sits exactly at `qteDuration` could hit. Because the stage-2 block runs on the same frame stage 1 switches over, after one `deltaTime` has already been subtracted, that is effectively never. This matches what a zero window should mean.

`timer2` and stage 3 stay as they are. The one-shot 4-second wait, and `pass.value` being set to 1000 once it runs out, are not part of this problem. The static `pass.value` is read elsewhere by reflection through the type name and the nested `pass` class with its `value` member. I leave both names and their semantics untouched, so that reader keeps getting exactly what it gets today. The `GameObject.Find` toggling of the M/P bars and the QTE pieces also stays exactly as it is, both when entering stage 2 and on failure.

The header comment and two inline comments describe the old behaviour in concrete terms: 0.07 and 0.05 per frame, "exactly 100", the 1429-frame figure, "between 1 and 2", and timer starting at 2. Each of these becomes false or misleading, so I rewrite them. They should describe the per-second rates, the catch threshold, the relative hit window and the reset to the starting value. I keep the worked example for the window, since it is still true with the defaults.

A test should pin down a few things. Advancing stage 1 with correct input for a fixed total of simulated time, split into frames of 1/30 s and 1/120 s, should land on the same slider value. With the defaults, about 23.8 seconds of correct input should reach 100 and switch `stageN` to 2. The drop rate should likewise be 3 per second. With `timer` set to 2 and `hitWindow` 1, Space at 0.4 s should advance to stage 3, and Space at 1.3 s should not. With `timer` set to 3, Space at 0.4 s should now advance. After a failed QTE, `timer` should equal the configured starting value again, not 2.

Existing scenes get the new fields with their defaults and need no changes. At 60 fps with `timer` left at 2, the visible behaviour is what it is today. The only differences are the intended ones: the bar's speed no longer tracks the frame rate, and a non-default `timer` is respected by both the hit window and the reset.

@@ -1,9 +1,10 @@
 /*
- * Steps the shared clickCount.stage.stageN through three stages. Stage 1 moves the slider up 0.07
- * or down 0.05 per frame, as progress_bar.bars.correct says, and at exactly 100 swaps the M and P
- * bars for the QTE and enters stage 2. Stage 2 counts timer down and takes Space only while timer
- * lies between 1 and 2, which reaches stage 3. When timer expires it resets to stage 1 with the
- * slider at 0. Stage 3 waits out timer2, then sets pass.value to 1000.
+ * Steps the shared clickCount.stage.stageN through three stages. Stage 1 moves the slider up by
+ * climbPerSecond or down by dropPerSecond, scaled by Time.deltaTime, as progress_bar.bars.correct
+ * says, and once the slider reaches catchValue swaps the M and P bars for the QTE and enters
+ * stage 2. Stage 2 counts timer down from its starting value and takes Space only during the first
+ * hitWindow seconds, which reaches stage 3. When timer expires it resets to stage 1 with the slider
+ * at 0 and timer back at its starting value. Stage 3 waits out timer2, then sets pass.value to 1000.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,26 +20,42 @@
     public float timer = 2f;
     public float timer2 = 4f;
 
+    // Slider movement per second in stage 1. The defaults match the old per-frame steps of 0.07
+    // and 0.05 at 60 frames per second, so the bar fills in about 24 seconds on any machine.
+    public float climbPerSecond = 4.2f;
+    public float dropPerSecond = 3f;
+    // Slider value that ends stage 1 and starts the QTE.
+    public float catchValue = 100f;
+    // Length in seconds of the stretch at the start of the QTE in which Space is accepted.
+    public float hitWindow = 1f;
+    // The value timer holds when the scene starts; each QTE counts down from it again.
+    private float qteDuration;
+
     // Start is called before the first frame update
     void Start() {
         silder = GetComponent<Slider>();
+        qteDuration = timer;
     }
 
     // Update is called once per frame
     void Update() {
         if (clickCount.stage.stageN == 1)
         {
+            float step;
             if (progress_bar.bars.correct)
             {
-                // The step is per frame, so timing depends on frame rate: climbing from 0 to 100
-                // takes at least 1429 frames of correct being true.
-                silder.value = silder.value + 0.07f;
+                // The step scales with the frame's duration, so the time to climb from 0 to
+                // catchValue no longer depends on frame rate.
+                step = climbPerSecond * Time.deltaTime;
             }
             else
             {
-                silder.value = silder.value - 0.05f;
+                step = -dropPerSecond * Time.deltaTime;
             }
-            if (silder.value == 100f)
+            silder.value = silder.value + step;
+            // Steps scaled by Time.deltaTime rarely land on catchValue exactly, so any value at or
+            // past it counts.
+            if (silder.value >= catchValue)
             {
                 GameObject.Find("BackgroundM").GetComponent<Image>().enabled = false;
                 GameObject.Find("FillM").GetComponent<Image>().enabled = false;
@@ -61,9 +78,10 @@
         if (clickCount.stage.stageN == 2)
         {
             timer -= Time.deltaTime;
-            // Timer starts at 2, so only the first second counts: Space at 0.4 s (timer 1.6) hits,
-            // and Space at 1.3 s (timer 0.7) does nothing.
-            if (timer >= 1f && timer <= 2f && Input.GetKeyDown(KeyCode.Space))
+            // Timer starts at qteDuration, so only the first hitWindow seconds count: with the
+            // defaults of 2 and 1, Space at 0.4 s (timer 1.6) hits, and Space at 1.3 s (timer 0.7)
+            // does nothing.
+            if (InHitWindow() && Input.GetKeyDown(KeyCode.Space))
             {
                 ani.SetBool("correct", true);
                 clickCount.stage.stageN = 3;
@@ -77,7 +95,7 @@
                 GameObject.Find("QTE").GetComponent<Animator>().enabled = false;
                 GameObject.Find("言弹").GetComponent<Text>().enabled = false;
                 silder.value = 0;
-                timer = 2f;
+                timer = qteDuration;
             }
         }
         if(clickCount.stage.stageN == 3)
@@ -108,4 +126,10 @@
 
         
     }
+
+    // True while timer lies in the first hitWindow seconds of the QTE countdown.
+    private bool InHitWindow()
+    {
+        return timer >= qteDuration - hitWindow && timer <= qteDuration;
+    }
 }
